The helpers that cut a string around a marker string (left or right of the first or last occurrence, the text between two markers) and the one that replaces the last occurrence only find markers in exactly the same letter case. When the case differs, they quietly act as if the marker were absent, so callers have to lower-case the text first and lose its original casing. Let callers ask each of these helpers to ignore case, still comparing ordinally and returning the text as written. Existing calls must give exactly what they give today, and the single-character variants stay as they are.

Six helpers here look for a marker string and then cut or rebuild the source around it: LeftOfRightmostOf and RightOfRightmostOf in their string forms, Between, RightOf, LeftOf and ReplaceLastInstanceOf. Each one passes StringComparison.Ordinal straight to IndexOf or LastIndexOf. The comparison is fixed in the body and no parameter reaches it, so a caller whose marker may come in another letter case has no way to say so.

What makes this awkward is how a miss looks. LeftOf, RightOf and the two rightmost helpers return the whole source when the index is negative, ReplaceLastInstanceOf returns the source untouched, and Between returns null. None of these is an error. A marker that differs only in case therefore yields a plausible string that simply was not cut, and the caller is unlikely to notice until something further along behaves oddly.

Take LeftOf with the source "select Id from Contact ORDER BY Name" and the value " order by ". Today IndexOf returns -1, because the capitals do not match ordinally, and the result is the whole statement. With case ignored, the marker is found right after "Contact" and the result is "select Id from Contact", with the capitals of the remaining text preserved. Without the option, that same call keeps returning the whole statement.

ReplaceLastInstanceOf shows the same gap. For "Report.XML", ".xml" and ".zip" the present lines find nothing and return "Report.XML". With case ignored, the match is at index 6, the replaced stretch is four characters long, and the result is "Report.zip". Between behaves alike: for "<B>x</b>" with the markers "<b>" and "</b>" it returns null now, since the opening marker is never found, and gives "x" once case is ignored.

The workaround open to callers is to lower-case both arguments before the call. That finds the marker, but the returned text is lower-cased as well, which is wrong for names, paths and captions. Doing it properly means finding the index by hand and cutting the original string, which is precisely the work these helpers exist to take over. So the option belongs here and not at each call site.

The obvious shape for the option would be a StringComparison parameter, and Replace already takes one: DBUtilities passes StringComparison.Ordinal to it. I decide against it for these helpers. Four of them step past the match by adding the length of the marker, which is only right when the matched stretch is as long as the marker. Culture-sensitive comparisons do not promise that, so such a parameter would accept values for which the cut could land in the wrong place.

A plain ignoreCase flag avoids that trap. It maps to either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and both compare character by character, so the match always has the length of the marker and the existing arithmetic stays correct. It also gives the same answer on every machine, whatever the current culture. The mapping goes into one small private method, so that the six helpers cannot drift apart in what ignoring case means.

I also have to choose between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the signature: assemblies built against the present one would need rebuilding, and a method passed as a delegate with the present parameters would no longer convert. Separate overloads leave every current signature in place. Each existing method then forwards with false, which leaves a single body per helper to maintain.

Existing callers keep their results because false leads to the same StringComparison.Ordinal that is written in the bodies now. FileUtilities calls LeftOfRightmostOf with two arguments and BaseFlowSchemaGenerator calls Between with three, so both still bind to the signatures they use today. The new overloads take one argument more than those, and the last one is a bool, so I see no call that could become ambiguous. The character forms of the rightmost helpers are left alone, as a single separator character rarely has a case.

The handling of missing input carries over as it stands. Between still returns null for a null or empty source, and ReplaceLastInstanceOf still returns the source when it or oldValue is empty, because those checks move into the bodies that do the work. The other four call IndexOf or LastIndexOf on the source directly, so a null source still throws there, with or without the flag. I do not want a new option to bring a different null policy with it.

In Between the flag has to reach both searches. If only the opening marker ignored case, "<b>x</B>" with "<b>" and "</b>" would find the start and then still return null, which would be more confusing than the present behaviour. I compute the comparison once and use it for the start and for the end. The second search still begins after the opening marker, so identical markers, such as the quote pair BaseFlowSchemaGenerator passes, still find two separate occurrences.

Tests should pin each helper three ways: a marker in another case with the flag set, the same input with the flag false, and the same input through the shorter signature, with the last two agreeing. For the rightmost helpers and ReplaceLastInstanceOf, a source such as "a.XML.b.xml" is useful, because it shows that the last match wins whatever its case. For Between, the closing marker alone should differ in case in at least one test. A mixed-case remainder should be asserted exactly, to prove the returned text keeps its casing.

@@ -30,6 +30,14 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private static StringComparison GetOrdinalComparison(bool ignoreCase) {
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -130,7 +138,16 @@
 		/// the whole string when there is none.
 		/// </summary>
 		public static string LeftOfRightmostOf(string source, string value) {
-			int index = source.LastIndexOf(value, StringComparison.Ordinal);
+			return LeftOfRightmostOf(source, value, false);
+		}
+
+		/// <summary>
+		/// Returns the part of <paramref name="source"/> before the last <paramref name="value"/>, compared
+		/// ordinally and, when <paramref name="ignoreCase"/> is true, without regard to case;
+		/// the whole string when there is none.
+		/// </summary>
+		public static string LeftOfRightmostOf(string source, string value, bool ignoreCase) {
+			int index = source.LastIndexOf(value, GetOrdinalComparison(ignoreCase));
 			return index < 0 ? source : source.Substring(0, index);
 		}
 
@@ -148,7 +165,16 @@
 		/// the whole string when there is none.
 		/// </summary>
 		public static string RightOfRightmostOf(string source, string value) {
-			int index = source.LastIndexOf(value, StringComparison.Ordinal);
+			return RightOfRightmostOf(source, value, false);
+		}
+
+		/// <summary>
+		/// Returns the part of <paramref name="source"/> after the last <paramref name="value"/>, compared
+		/// ordinally and, when <paramref name="ignoreCase"/> is true, without regard to case;
+		/// the whole string when there is none.
+		/// </summary>
+		public static string RightOfRightmostOf(string source, string value, bool ignoreCase) {
+			int index = source.LastIndexOf(value, GetOrdinalComparison(ignoreCase));
 			return index < 0 ? source : source.Substring(index + value.Length);
 		}
 
@@ -289,15 +315,25 @@
 		/// and the next <paramref name="end"/>; null when there is none.
 		/// </summary>
 		public static string Between(string source, string start, string end) {
+			return Between(source, start, end, false);
+		}
+
+		/// <summary>
+		/// Returns the part of <paramref name="source"/> between the first <paramref name="start"/>
+		/// and the next <paramref name="end"/>, both compared ordinally and, when
+		/// <paramref name="ignoreCase"/> is true, without regard to case; null when there is none.
+		/// </summary>
+		public static string Between(string source, string start, string end, bool ignoreCase) {
 			if (string.IsNullOrEmpty(source)) {
 				return null;
 			}
-			int startIndex = source.IndexOf(start, StringComparison.Ordinal);
+			StringComparison comparisonType = GetOrdinalComparison(ignoreCase);
+			int startIndex = source.IndexOf(start, comparisonType);
 			if (startIndex < 0) {
 				return null;
 			}
 			startIndex += start.Length;
-			int endIndex = source.IndexOf(end, startIndex, StringComparison.Ordinal);
+			int endIndex = source.IndexOf(end, startIndex, comparisonType);
 			return endIndex < 0 ? null : source.Substring(startIndex, endIndex - startIndex);
 		}
 
@@ -313,7 +349,16 @@
 		/// the whole string when <paramref name="value"/> is not in it.
 		/// </summary>
 		public static string RightOf(this string source, string value) {
-			int index = source.IndexOf(value, StringComparison.Ordinal);
+			return RightOf(source, value, false);
+		}
+
+		/// <summary>
+		/// Returns the part of <paramref name="source"/> after the first <paramref name="value"/>, compared
+		/// ordinally and, when <paramref name="ignoreCase"/> is true, without regard to case;
+		/// the whole string when <paramref name="value"/> is not in it.
+		/// </summary>
+		public static string RightOf(this string source, string value, bool ignoreCase) {
+			int index = source.IndexOf(value, GetOrdinalComparison(ignoreCase));
 			return index < 0 ? source : source.Substring(index + value.Length);
 		}
 
@@ -322,7 +367,16 @@
 		/// the whole string when <paramref name="value"/> is not in it.
 		/// </summary>
 		public static string LeftOf(this string source, string value) {
-			int index = source.IndexOf(value, StringComparison.Ordinal);
+			return LeftOf(source, value, false);
+		}
+
+		/// <summary>
+		/// Returns the part of <paramref name="source"/> before the first <paramref name="value"/>, compared
+		/// ordinally and, when <paramref name="ignoreCase"/> is true, without regard to case;
+		/// the whole string when <paramref name="value"/> is not in it.
+		/// </summary>
+		public static string LeftOf(this string source, string value, bool ignoreCase) {
+			int index = source.IndexOf(value, GetOrdinalComparison(ignoreCase));
 			return index < 0 ? source : source.Substring(0, index);
 		}
 
@@ -331,10 +385,20 @@
 		/// <paramref name="newValue"/>; the string stays as it is when <paramref name="oldValue"/> is not in it.
 		/// </summary>
 		public static string ReplaceLastInstanceOf(this string source, string oldValue, string newValue) {
+			return ReplaceLastInstanceOf(source, oldValue, newValue, false);
+		}
+
+		/// <summary>
+		/// Replaces the last occurrence of <paramref name="oldValue"/> in <paramref name="source"/> with
+		/// <paramref name="newValue"/>, comparing ordinally and, when <paramref name="ignoreCase"/> is true,
+		/// without regard to case; the string stays as it is when <paramref name="oldValue"/> is not in it.
+		/// </summary>
+		public static string ReplaceLastInstanceOf(this string source, string oldValue, string newValue,
+				bool ignoreCase) {
 			if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(oldValue)) {
 				return source;
 			}
-			int index = source.LastIndexOf(oldValue, StringComparison.Ordinal);
+			int index = source.LastIndexOf(oldValue, GetOrdinalComparison(ignoreCase));
 			return index < 0
 				? source
 				: source.Substring(0, index) + newValue + source.Substring(index + oldValue.Length);
